When a data leaf overflows, it is always divided at the same point, even if keys arrive in steadily rising or falling order. With rising keys, every leaf left behind stays about half empty forever, because no later key falls into its range, so the tree takes far more pages than it needs. When a new key extends the whole tree at its lowest or highest end, the existing keys should stay together in one full leaf and the new key should start its neighbour. Splits anywhere else, the stored page layout and the way inserts are called must stay as they are.

The overflow branch of Insert divides every full leaf the same way. KeyCount already counts the new key when it exceeds MaxKeyCount, NewLeaf.KeyCount becomes KeyCount - FillCoefficient, and this leaf keeps FillCoefficient keys. Neither the slot of the new key nor the place of the leaf in the sibling chain has any say in that. For keys arriving in random order this is right, since both leaves have room and both can expect more keys.

It is wasteful for keys that only grow, which is a common pattern for long keys such as running numbers. Take the values the present comment uses, MaxKeyCount 4 and FillCoefficient 2, and a lone leaf holding 10,20,30,40. Inserting 50 raises KeyCount to 5, so this leaf keeps 10,20 and NewLeaf gets 30,40,50. Key 60 then fills NewLeaf, and 70 splits it into 30,40 and 50,60,70. Each leaf left behind holds two keys out of four, and rising keys never return to it. Nine keys from 10 to 90 end up in four leaves.

Falling keys lose less, but they still lose. Inserting 5 into 10,20,30,40 gives kyPos 0, this leaf ends with 5,10 and NewLeaf takes 20,30,40. The right leaf is stuck at three keys of four while the left one goes on receiving everything. How bad this is depends on how MaxKeyCount and FillCoefficient relate, but with a split near the middle the loss approaches half a page as leaves get larger.

What I want is a split point that depends on where the key lands. If the leaf is the last one in the chain and the key goes after all its keys, this leaf should keep all its old keys and NewLeaf should start with the new key alone. If the leaf is the first one and the key goes before all its keys, this leaf should keep only the new key and NewLeaf should take all the old ones. Every other overflow keeps FillCoefficient.

The decision fits in one private method, GetSplitCount, which takes the slot and returns how many keys stay here. Insert calls it once, before KeyCount is lowered, because the test for the last slot is position == KeyCount - 1 and relies on KeyCount still including the new key. The result goes into keepCount, which replaces FillCoefficient in both assignments. I prefer that to two special branches with their own copying, since the existing copying already works from KeyCount and kyPos and does not care how the split point was chosen.

Following 50 into 10,20,30,40 with the new count: keepCount is 4, NewLeaf.KeyCount is 1 and KeyCount is 4. kyPos is 4, so it is not below KeyCount and the second branch runs. Subtracting KeyCount makes kyPos 0, the copy of the old keys that precede the new one has length zero, and the new key belongs in slot 0 of NewLeaf. This leaf still holds 10,20,30,40. Keys 60, 70 and 80 then fill the new leaf and 90 opens another, so the nine keys need three leaves instead of four.

Following 5 into the same leaf: keepCount is 1, NewLeaf.KeyCount is 4, and kyPos 0 is below KeyCount, so the first branch runs. The copy starts at KeyCount - 1, which is 0, and moves all four old keys into NewLeaf. The new key then takes the only slot this leaf keeps. That branch needs no other arithmetic, which is a good sign that the split count is the right thing to vary.

One detail deserves a look: in the rising case the copy starts at index MaxKeyCount of SourceKeys with length zero, one past the last element. A plain framework array copy accepts that, and BTreeUtils.ArrayCopy probably does too, but it should be confirmed, and an append test runs straight through it. I would rather not add a guard for an empty copy unless that check shows it is needed.

The edge tests use RightNode < 0 and LeftNode < 0, on the understanding that a missing sibling is stored as -1; a freshly created leaf probably starts with both links that way. Limiting the rule to the outer ends matters. At a leaf in the middle of the chain, a key in the last slot says little about the next one, and an uneven split there could leave a trail of nearly empty leaves. A lone leaf has no sibling on either side, and then the slot decides which rule applies. The two cannot clash, because at overflow the last slot is not slot 0 as long as a leaf can hold at least one key.

I considered making this a switch passed to Insert and decided against it. The tree code calls Leaf.Insert(key) and takes a long back, and a caller with rising keys should benefit without being asked to declare it. The cost for random input is small: now and then a key beyond either end opens a leaf with a single key, and later keys in that range fill it. Nothing about how a page is written changes, so trees already on disk remain readable and simply pack better from their next outer split.

A leaf with one key is below what a normal split produces, so removal needs thought. The header says a leaf below FillFactor merges with or borrows from a sibling under the same parent, and that covers the case where the single key is deleted beside a full neighbour. Deletions can probably bring leaves to that state today as well, but a test should remove that key right after the split and check the order of the remaining keys.

The tests I want pin down the key lists on both sides of the split: 50 and 5 into 10,20,30,40 as above, 35 still giving 10,20 and 30,35,40, and an append to a full leaf that has a right sibling still splitting at FillCoefficient. A longer rising run and a longer falling run should leave every leaf full except the one at the growing end. The comments on the split also have to change, since they speak of a left half and of a fixed count.

@@ -2,7 +2,10 @@
  * Keeps one leaf of a B+ tree of long keys: a sorted key array, left and right sibling page links,
  * and a parent index page, all persisted through Loader. Insert places a key in order. When the
  * leaf overflows, it splits the leaf, links the new leaf into the sibling chain and registers the
- * left half's maximum in the parent, creating a root index node if there was none. Remove deletes
+ * left leaf's maximum in the parent, creating a root index node if there was none. The split
+ * leaves FillCoefficient keys on the left, except when the new key extends the whole tree at its
+ * lowest or highest end: then the old keys stay together in one full leaf and the new key starts
+ * the leaf next to it, so keys arriving in order fill their pages. Remove deletes
  * a key and refreshes the parent's separator; when the leaf falls below FillFactor, it merges with
  * or borrows from a same-parent sibling through CombineWith and SplitWith, then lets the parent
  * reorganize. Nodes touched during an operation have isUsed raised and lowered around the work and
@@ -27,7 +30,9 @@
         #region Structure specific functions
 
         /// <summary>
-        /// Insert a key into the node object
+        /// Insert a key into the node object.
+        /// A full leaf is split; where it is split depends on the slot of the key and on whether
+        /// this leaf is the first or the last one of the sibling chain, see GetSplitCount.
         /// </summary>
         /// <param name="key">to be added</param>
         /// <returns>New Page Number of Parent is something changed in Parent, otherwise "-1"</returns>
@@ -77,12 +82,16 @@
             if (KeyCount > MaxKeyCount)
             {
                 DataLeaf NewLeaf = Clone();
-                // The split keeps FillCoefficient keys here and gives the rest, new key included,
-                // to NewLeaf; with MaxKeyCount 4 and FillCoefficient 2, five keys become 2 here
-                // and 3 in NewLeaf.
-                NewLeaf.KeyCount = KeyCount - FillCoefficient;
-
-                KeyCount = FillCoefficient;
+                // The split keeps keepCount keys here and gives the rest to NewLeaf, the new key
+                // being counted on the side where it lands. With MaxKeyCount 4 and FillCoefficient
+                // 2, five keys normally become 2 here and 3 in NewLeaf; at the outer ends of the
+                // tree they become 4 and 1, or 1 and 4. The call has to come before KeyCount is
+                // lowered, because it relies on the new key being counted.
+                int keepCount = GetSplitCount(kyPos);
+
+                NewLeaf.KeyCount = KeyCount - keepCount;
+
+                KeyCount = keepCount;
 
                 // SourceKeys is the same array as this.keys, so the upper keys must be copied into
                 // NewLeaf before the insertion below shifts this array.
@@ -90,9 +99,10 @@
 
                 NewLeaf.keys = new long[MaxKeyCount];
 
-                // The new key lands in the left half, pushing one old key out of it, so copying
+                // The new key lands in this leaf and takes one of the KeyCount places, so copying
                 // starts at KeyCount - 1. With 10,20,30,40 and key 15 at slot 1, NewLeaf gets
-                // 20,30,40 and this leaf becomes 10,15.
+                // 20,30,40 and this leaf becomes 10,15. With key 5 in the first leaf of the tree,
+                // KeyCount is 1, so NewLeaf gets all of 10,20,30,40 and this leaf holds only 5.
                 if (kyPos < KeyCount)
                 {
                     BTreeUtils.ArrayCopy(SourceKeys, KeyCount - 1, NewLeaf.keys, 0, NewLeaf.KeyCount);
@@ -102,7 +112,9 @@
                 {
                     // The new key lands in NewLeaf, so kyPos becomes its slot there and the old
                     // keys are copied around it. Inserting 35 into 10,20,30,40 gives kyPos 3, then
-                    // 1; NewLeaf gets 30,35,40 and this leaf keeps 10,20.
+                    // 1; NewLeaf gets 30,35,40 and this leaf keeps 10,20. Inserting 50 into the
+                    // last leaf of the tree gives kyPos 4, then 0; both copies are empty, NewLeaf
+                    // gets only 50 and this leaf keeps 10,20,30,40.
                     kyPos -= KeyCount;
 
                     BTreeUtils.ArrayCopy(SourceKeys, KeyCount, NewLeaf.keys, 0, kyPos);
@@ -478,6 +490,32 @@
             return new DataLeaf(DTree) { Parent = this.Parent };
         }
 
+        /// <summary>
+        /// Tells how many keys this leaf keeps when it overflows; the rest goes to the new leaf
+        /// on its right. KeyCount must already include the new key.
+        /// </summary>
+        /// <param name="position">slot of the new key among all the keys, starting at 0</param>
+        /// <returns>Number of keys to keep, the new key included if it lands in this leaf</returns>
+        private int GetSplitCount(int position)
+        {
+            // The key is the highest of the whole tree. Rising keys never come back to this leaf,
+            // so it stays full and the new leaf starts with the new key alone.
+            if (RightNode < 0 && position == KeyCount - 1)
+            {
+                return KeyCount - 1;
+            }
+
+            // The key is the lowest of the whole tree. Falling keys never reach the old ones
+            // again, so those move together and this leaf starts over with the new key alone.
+            if (LeftNode < 0 && position == 0)
+            {
+                return 1;
+            }
+
+            // Anywhere else both leaves can expect more keys and both need room for them.
+            return FillCoefficient;
+        }
+
 
         /// <summary>
         /// Combines the two leaves into one.
